The screen window onto the character map can only be placed on whole characters, so the smallest possible pan is an eight-pixel jump. A position left of or above the map's start is also mishandled: it reads cells from the wrong map row, or fails outright.

We want the window to start at any map pixel, horizontally and vertically, with partly visible characters cut cleanly at the screen edges, and to wrap correctly in both directions, including for negative positions. Existing settings of zero or more, and the default view, must render exactly as they do now.

The window's position comes from two integers, FirstColumn and FirstRow, with defaults 8 and 2. The renderer adds them to the screen cell numbers cx and cy and takes the result modulo the map size. Both count characters, so the finest step in either direction is one cell of eight pixels. Nothing in the index calculation or in the output position carries a pixel remainder, so smooth panning cannot be expressed at all.

The vertical limit sits in how the character line is chosen. The byte offset into the character is the code times 32 plus py times 4, where py is the line within the screen cell. That equates the line on the screen with the line in the character, which is right only while every character row starts on a multiple of eight screen rows. The horizontal limit is the same assumption in another form: x is cx times the cell size plus the pixel inside the character, so the first column always begins at screen pixel 0.

The second problem is the remainder operator. In C# the result takes the sign of the left operand, so a negative sum stays negative. With FirstRow at 2 and FirstColumn at -1, screen cell (0,0) gives 2*64 plus -1, which is 127. That is the last column of map row 1, while the wrapped cell wanted is column 63 of row 2, index 191. With FirstRow at 0 the same cell gives -1, and indexing the span throws. One case is silently wrong and the other is loud, and both come from the same expression.

I want the position held as a pixel offset on top of the existing character position. ScrollX and ScrollY start at 0 and are added to FirstColumn and FirstRow once those are converted to pixels. The alternative is to reinterpret FirstColumn and FirstRow as pixels, but that changes what an existing assignment means. BadlandsBoard exposes the renderer through its Video property, so code elsewhere can probably set these values, and they have to keep their meaning.

I also considered limiting the new offsets to 0 through 7 and leaving the coarse part to the character properties. That pushes the carry onto every caller: panning by one pixel would mean checking for 8, resetting and bumping the column. Accepting any integer and wrapping the sum is simpler to use, and it makes negative offsets ordinary. A caller can count ScrollX up or down steadily and the picture goes round the map.

The natural place for the wrap is once per frame, before the loops. The map is 512 by 256 pixels, so I reduce the horizontal sum into 0 to 511 and the vertical one into 0 to 255 with a small helper that adds the size back when the remainder is negative. From there everything inside the loops is non-negative and a plain remainder is safe. This also settles the negative FirstColumn and FirstRow cases, because they pass through the same helper.

Vertically, I derive the map pixel row for each screen row as top plus the screen row, modulo 256. Dividing by eight gives the map row and the remainder gives the line in the character. I keep the nested cy and py loops instead of folding them into one loop over screen rows: they still cover all 224 rows in order, the output row o is still computed from them, and the body stays at its present depth. They now only count screen rows; the map row no longer depends on where a screen cell starts.

Horizontally, a window that begins inside a character touches 33 columns instead of 32. I split the left position into a first map column and a fine part from 0 to 7, and draw the extra column only when the fine part is not zero. Each pixel's x is reduced by the fine part, and pixels outside 0 to 255 are skipped. That check is essential, because q is computed straight from x: a negative x would land in the previous output row, or before the start of the buffer on the very first row.

Take the defaults first. The left position is 64 and the top is 16, the fine part is 0 and 32 columns are drawn. Screen row 0 is map pixel row 16, so map row 2, line 0, and cell (0,0) is index 136, exactly as the present expression gives. For any non-negative FirstColumn and FirstRow with zero offsets, the new values reduce to the old ones: the line equals py, the columns wrap at 64 and the rows at 32.

Now set ScrollX to 3 and ScrollY to 5 on top of the defaults. The left position is 67, so the first column is still 8 and the fine part is 3. Its first three pixels fall at x -3 to -1 and are dropped, and the other five fill x 0 to 4. The extra column is map column 40, which starts at x 253 and shows three pixels. The top is 21, so screen row 0 shows line 5 of map row 2, and screen row 3 is map pixel row 24, line 0 of map row 3. The present code has no input that produces this picture.

Scaling needs no separate treatment. Clipping happens on unscaled x, and q multiplies by scale only afterwards, so a skipped pixel is skipped at every scale. Every screen x from 0 to 255 is still reached exactly once per row: the 33 columns cover 264 pixels and the clip removes eight of them, split between the two edges according to the fine part. No pixel is left holding data from an earlier frame.

A few comments have to move with the behaviour. The summaries of FirstColumn and FirstRow say they are what the screen's edge shows, which is true only while the offsets are zero, so they should say the offset is added. The note about index 136 stays correct for the defaults and is worth keeping as a check on the arithmetic. The map's pixel size deserves constants derived from the cell size, next to the existing map dimensions, because both wrapping calls and the row calculation need it.

Tests should pin the unchanged case first: a map with distinct codes, rendered at the defaults, with cell (0,0) drawn from index 136. Next, ScrollX at 8 must equal FirstColumn raised by one, and ScrollY at 8 must equal FirstRow raised by one, byte for byte. ScrollX at 3 should equal the unscrolled picture shifted left by three pixels, with the right edge taken from column 40. Finally, FirstColumn at -1 must match 63, ScrollX at -512 must match 0, and one fine offset should be repeated at scale 2, where an error in clipping order would show.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Renders a frame of the board from its character map: each 8x8 character is 32 bytes in the
 /// character ROM, four bytes per pixel row, two pixels per byte (high nibble first), and each
-/// 4-bit colour goes through the colour PROM.
+/// 4-bit colour goes through the colour PROM. The screen is a window onto the map that can start at
+/// any map pixel and wraps round at the map's edges.
 /// </summary>
 public sealed class BadlandsVideo
 {
@@ -25,14 +26,34 @@
     public const int MapRows = 32;
 
     /// <summary>
-    /// The map column shown at the screen's left edge.
+    /// 64 columns and 32 rows of 8 pixels make the map 512x256 pixels.
+    /// </summary>
+    public const int MapWidth = MapColumns * CellSize;
+    public const int MapHeight = MapRows * CellSize;
+
+    /// <summary>
+    /// The map column shown at the screen's left edge while <see cref="ScrollX"/> is 0. Columns
+    /// outside the map wrap round, negative ones included.
     /// </summary>
     public int FirstColumn { get; set; } = 8;
 
     /// <summary>
-    /// The map row shown at the screen's top edge.
+    /// The map row shown at the screen's top edge while <see cref="ScrollY"/> is 0. Rows outside
+    /// the map wrap round, negative ones included.
     /// </summary>
     public int FirstRow { get; set; } = 2;
+
+    /// <summary>
+    /// Pixels added to the left edge given by <see cref="FirstColumn"/>. Any value is allowed:
+    /// positive values move the window right over the map, negative ones left.
+    /// </summary>
+    public int ScrollX { get; set; }
+
+    /// <summary>
+    /// Pixels added to the top edge given by <see cref="FirstRow"/>. Any value is allowed:
+    /// positive values move the window down over the map, negative ones up.
+    /// </summary>
+    public int ScrollY { get; set; }
 
     private readonly byte[] _chars;
     private readonly byte[] _prom;
@@ -58,7 +79,19 @@
         return ((byte)((b >> 5) * 255 / 7), (byte)(((b >> 2) & 7) * 255 / 7), (byte)((b & 3) * 255 / 3));
     }
 
-    /// <summary>Renders the whole screen into RGBA (with optional pixel scaling).</summary>
+    /// <summary>Brings a map position into 0..size-1, from either side.</summary>
+    private static int Wrap(int value, int size)
+    {
+        // The remainder of a negative value is negative or zero in C#.
+        int rest = value % size;
+        return rest < 0 ? rest + size : rest;
+    }
+
+    /// <summary>
+    /// Renders the whole screen into RGBA (with optional pixel scaling). The window starts at the
+    /// map pixel given by the first column and row plus the scroll offsets; characters that are
+    /// only partly inside it are cut at the screen's edges.
+    /// </summary>
     public void RenderRgba(ReadOnlySpan<byte> map, Span<byte> rgba, int scale = 1)
     {
         int w = Width * scale;
@@ -76,6 +109,16 @@
         Span<(byte R, byte G, byte B)> palette = stackalloc (byte, byte, byte)[16];
         for (int i = 0; i < 16; i++) palette[i] = Colour(i);
 
+        // The map pixel in the screen's top left corner. With the defaults it is (64,16).
+        int left = Wrap(FirstColumn * CellSize + ScrollX, MapWidth);
+        int top = Wrap(FirstRow * CellSize + ScrollY, MapHeight);
+
+        // fine is how many pixels of the first column are hidden to the left of the screen. When
+        // there are any, the same number of pixels of a 33rd column show at the right.
+        int firstCell = left / CellSize;
+        int fine = left % CellSize;
+        int cells = fine == 0 ? Columns : Columns + 1;
+
         for (int cy = 0; cy < Rows; cy++)
         {
             for (int py = 0; py < CellSize; py++)
@@ -83,22 +126,32 @@
                 // o is the first output row for this pixel row; the rows repeated for scaling
                 // follow it.
                 int o = ((cy * CellSize + py) * scale) * w * 4;
-                for (int cx = 0; cx < Columns; cx++)
+                // The map row and the line inside its characters both come from the map pixel row,
+                // so a character row may begin at any screen row.
+                int mapY = (top + cy * CellSize + py) % MapHeight;
+                int rowStart = mapY / CellSize * MapColumns;
+                int line = mapY % CellSize;
+                for (int cx = 0; cx < cells; cx++)
                 {
                     // The map wraps both ways. With the defaults, screen cell (0,0) is map index
                     // 2*64+8 = 136.
-                    int ix = ((cy + FirstRow) % MapRows) * MapColumns
-                        + ((cx + FirstColumn) % MapColumns);
+                    int ix = rowStart + (firstCell + cx) % MapColumns;
                     int code = map[ix];
                     // Four bytes per pixel row, each byte's high nibble first.
-                    int row = (code << 5) + (py << 2);
+                    int row = (code << 5) + (line << 2);
                     for (int p = 0; p < 4; p++)
                     {
                         byte b = _chars[row + p];
                         for (int side = 0; side < 2; side++)
                         {
                             int colour = side == 0 ? b >> 4 : b & 0xF;
-                            int x = cx * CellSize + p * 2 + side;
+                            int x = cx * CellSize + p * 2 + side - fine;
+                            // The outermost columns can reach past the screen's edges; writing
+                            // those pixels would spill into a neighbouring output row.
+                            if (x < 0 || x >= Width)
+                            {
+                                continue;
+                            }
                             int q = o + x * scale * 4;
                             (byte r, byte g, byte bl) = palette[colour];
                             // The alpha 0 lets whatever lies beneath show through colour-0 pixels.
